The cutscene camera closes a fixed share of its gap every frame, so its moves are slow on slow machines and abrupt on fast ones. Offer a per-scene option that keeps their pace the same at any frame rate, with existing scenes unchanged by default.

While the cutscene runs, Update passes camspeed straight to Vector3.Lerp and Quaternion.Lerp, so every rendered frame closes the same fraction of the remaining gap however long that frame lasts. The comment on camspeed already admits that the easing depends on frame rate. At 0.042 and 60 frames per second about 7.6% of the gap is left after one second; at 30 about 27.6% is left, and at 120 about 0.6%. The same shot therefore drags on one machine and snaps into place on another.

I want the two speeds, 0.042 and the 0.15 set for the last move, to keep their meaning, since they were probably tuned by eye. Multiplying camspeed by deltaTime and a constant would be simpler, but it only approximates the decay and can pass 1 on a long frame. Raising the remaining share, 1 - camspeed, to the power of deltaTime times 60 composes exactly for position: two short frames leave the same gap as one long frame. I take 60 as the reference because the existing comment reasons in 60 frames. The behaviour sits behind a public bool that is off by default, so a scene that does not set it still gets camspeed as its step.

With the option on and camspeed at 0.042, a frame of 1/60 s still gives a step of 0.042, a frame of 1/30 s gives about 0.082 where today it gives 0.042, and a frame of 1/120 s gives about 0.021. At 0.15, a 1/30 s frame gives 0.2775. A half-second hitch at 0.042 gives about 0.72, so the step stays below 1. If deltaTime is zero because time is paused, the step is zero and the camera holds still, whereas the per-frame easing keeps moving.

Quaternion.Lerp normalises its result, so rotation matches across frame rates only closely, not exactly; that is good enough for a camera ease. The comments on camspeed and on the faster last move both speak of a share per frame, so they need to mention the option. A test should pin that the step equals camspeed with the option off, and that one 1/30 s step and two 1/60 s steps land on the same position, within float tolerance, with it on.

@@ -26,10 +26,16 @@
     private UnityEngine.Transform camPosCurrent;
     /// <summary>
     /// Fraction of the remaining gap closed each frame. At 0.042, about (1 − 0.042)^60 ≈ 7.6% of
-    /// the gap remains after 60 frames, so the easing depends on frame rate. _Act3 raises it to
-    /// 0.15.
+    /// the gap remains after 60 frames, so the easing depends on frame rate unless
+    /// frameRateIndependentEase is on. _Act3 raises it to 0.15.
     /// </summary>
     private float camspeed = 0.042f;
+
+    /// <summary>
+    /// When on, camspeed is the fraction closed per 1/60 s instead of per frame.
+    /// </summary>
+    public bool frameRateIndependentEase = false;
+    private const float EaseReferenceRate = 60f;
 
     bool started;
     
@@ -48,12 +54,18 @@
         // started is set only in Setup, after camPosCurrent has a value. The inequality checks
         // skip the Lerp once the camera matches exactly.
         if (started) {
+            float step = camspeed;
+            if (frameRateIndependentEase) {
+                // The shares left by successive frames multiply, so the exponent scales with time.
+                step = 1f - Mathf.Pow(1f - camspeed, Time.deltaTime * EaseReferenceRate);
+            }
+
             if (cutSceneCamTrans.position != camPosCurrent.position) {
-                cutSceneCamTrans.position = Vector3.Lerp(cutSceneCamTrans.position, camPosCurrent.position, camspeed);
+                cutSceneCamTrans.position = Vector3.Lerp(cutSceneCamTrans.position, camPosCurrent.position, step);
             }
 
             if (cutSceneCamTrans.rotation != camPosCurrent.rotation) {
-                cutSceneCamTrans.rotation = Quaternion.Lerp(cutSceneCamTrans.rotation, camPosCurrent.rotation, camspeed);
+                cutSceneCamTrans.rotation = Quaternion.Lerp(cutSceneCamTrans.rotation, camPosCurrent.rotation, step);
             }
         }
     }
@@ -180,7 +192,8 @@
         Pool.GetComponent<ParticleSystem>().Stop();
         Pool.GetComponent<ParticleSystem>().Play();
 
-        // A faster ease for the last camera move, about 15% of the gap per frame.
+        // A faster ease for the last camera move, about 15% of the gap per frame, or per 1/60 s
+        // with frameRateIndependentEase on.
         camspeed = 0.15f;
         camPosCurrent = CamPositions[3];
 
